The five web calls in this class each spell out the same request set-up: the route, the service address and the device id. The three list reads also repeat the same send, parse and null-on-unparsed steps. A change to any shared rule therefore has to be made by hand in several places, and a missed one would go unnoticed. Please let each method state only what is particular to it, with every shared rule held in one place. Routes, query parameters and their order, results, and exception handling must stay exactly as they are for callers.

Every call here opens the same way. It constructs a ServiceProxy<string> from ApiMethod with the class name and a literal route name, passes Lib.TaltenexWebApi as the second argument, adds one or two parameters of its own, and finishes with deviceId read from Lib.AppResources.GetDevice().ID. Only the route name and the middle parameters differ between the five. The rest is a convention kept up by copying, and nothing in the code but the header comment says that it is one.

The three list reads go further. GetListTemplateText, GetListClubAccess and GetListMenu all await service.Get(), parse the reply as a List of their model, wrap that in a ServiceResult, and return ListOrDefault only when Parsed is true. The only difference is the model type. The comment that explains why an unparsed reply must give null rather than whatever ListOrDefault holds sits in the template read alone, although the rule matters equally in the other two.

The need is therefore about upkeep, not about a wrong result. If the device id ever has to be sent differently, five lines must change together, and a forgotten one still compiles. The same goes for the Parsed check: a new list read that leaves it out looks fine in review, because the surrounding copies are long and nobody compares them line by line.

I split the shared part into three small private methods. CreateRouteProxy takes the route name and returns the proxy. AddCurrentDeviceId adds the one parameter that all five calls share. GetParsedList<T> adds the device id, sends the GET, parses the list and applies the Parsed check. A list read then consists of its route name, its own parameters and its model type, which is all that a reader wants to know about it.

The tempting alternative is one method that takes the route name and a collection of name and value pairs and does everything. I decide against it. The present calls pass a mix of ints and club ids straight to AddQueryStringParameter, and it may well have separate overloads that format each type. Pushing the values through object could select a different overload, or none. Keeping those calls in each method, with their present static types, leaves the formatting alone.

I also keep the try and catch blocks in the public methods. GetListClubAccess has a dedicated catch for ServiceResponseParseException, while GetListMenu catches everything and returns null. Moving the handling into GetParsedList would either lose that distinction or need a flag to describe it. The shared method therefore lets exceptions through, and its comment says so, because someone might otherwise assume that it turns them into null itself.

That makes the await in the list reads essential. Returning the task of GetParsedList directly from inside the try would leave the block before the request has finished, and a failure during sending or parsing would bypass the catch. With return await, the exception surfaces inside the try, with its own type, and reaches the same handler as now. It is the easiest thing to get wrong here, so each of the three reads awaits explicitly.

Order matters in a quieter way. Today the method's own parameters go in first and deviceId last. GetParsedList calls AddCurrentDeviceId before it sends anything, and by then the caller has already added its own parameters, so the sequence stays the same. The service probably does not care about the order, but I have no reason to test that assumption. GetDevice is also still reached within the caller's try, so a failure there is handled as before.

Take GetListMenu for user 42 and a club id C, on a device with id D. At present the proxy gets userId 42, clubId C and deviceId D, in that order, and a parsed reply with two entries comes back as a list of two. With the shared methods the proxy is built for the route name GetListMenu, receives 42 and C from the method and D from AddCurrentDeviceId, and the same two entries come back. If the reply does not count as parsed, both forms return null.

Now take a reply that makes ParseResponse throw while reading club accesses for user 17. Today the exception arises in the try block itself and goes to the ServiceResponseParseException handler. Afterwards it arises within GetParsedList<ClubAccessModel>, is stored in the returned task, and is rethrown unwrapped by the await into the same handler. The message it carries is untouched, so whatever the handler does with it gives the same outcome.

The template body read and the selection update share less. The body is parsed as a ServiceResult<string> rather than a list, and the update sends a POST with PostPayload.Empty. Each of those shapes occurs only once here, so a shared method for them would add a layer without removing any repetition. They use CreateRouteProxy and AddCurrentDeviceId and keep their own sending and parsing where a reader can see it.

Route names stay as literals. I could pass nameof of the calling method, but that would tie the address the service receives to a C# name, and a harmless rename would then break the call. For the same reason the template read still casts the type to int under typeId and keeps its comment about renumbering. The screens that load practice match templates or fetch a template body call these methods with the same arguments and await the same kind of result.

Two details of the new code deserve care. GetParsedList<T> has a class constraint, which suits the model types passed to it and also satisfies ServiceResult should that type demand a reference type. The class is partial, so it still has to be checked that no other part already uses one of the three private names; a clash with the same signature would fail at build time. The header comment also has to change, since it says that each method builds its proxy itself.

A test should pin the wire format and the failure paths rather than the private methods. With a stubbed service I would check, for each of the five calls, the route name, the parameter names and their order with deviceId last. For a list read I would cover a parsed list, a reply that does not count as parsed, and an exception from the send, expecting the list, null and null. The exception case is the one that catches a missing await, so it should fail asynchronously rather than before the first await.

@@ -1,8 +1,8 @@
 /*
  * Wraps five KlubOffice web API calls: template text lists and bodies, a user's club accesses, the
- * choice of the selected club access, and a menu list. Each method builds a ServiceProxy against
- * Lib.TaltenexWebApi for a route that ApiMethod makes from the KlubOffice name and the method
- * name. It then adds its query parameters plus the current device id, sends the request and parses
+ * choice of the selected club access, and a menu list. Each public method gets a ServiceProxy from
+ * CreateRouteProxy and adds its own query parameters. The list reads then hand over to
+ * GetParsedList, and the other two methods add the current device id, send the request and parse
  * the reply. The four reads return null when parsing fails or anything throws, and the one write
  * returns a DBReturnStatus instead. The methods share no state and need no call order.
  */
@@ -31,22 +31,13 @@
         {
             try
             {
-                var service = new ServiceProxy<string>(ApiMethod($"{nameof(KlubOffice)}",
-                        "GetListTemplateText"),
-                    Lib.TaltenexWebApi);
+                var service = CreateRouteProxy("GetListTemplateText");
                 service.AddQueryStringParameter("clubId", clubId);
                 // The enum is sent as its integer under the name typeId, so renumbering
                 // TemplateTextType changes what the service receives.
                 service.AddQueryStringParameter("typeId", (int)type);
-                service.AddQueryStringParameter("deviceId", Lib.AppResources.GetDevice().ID);
 
-                var res = await service.Get();
-                var parsedRes = new ServiceResult<TemplateTextModel>(
-                    service.ParseResponse<List<TemplateTextModel>>(res!));
-
-                // Only a reply that parsed yields its list; otherwise null is returned rather than
-                // whatever ListOrDefault would give.
-                return parsedRes.Parsed ? parsedRes.ListOrDefault : null;
+                return await GetParsedList<TemplateTextModel>(service);
             }
             catch
             {
@@ -64,12 +55,10 @@
         {
             try
             {
-                var service = new ServiceProxy<string>(ApiMethod($"{nameof(KlubOffice)}",
-                        "GetTemplateTextBody"),
-                    Lib.TaltenexWebApi);
+                var service = CreateRouteProxy("GetTemplateTextBody");
                 service.AddQueryStringParameter("clubId", clubId);
                 service.AddQueryStringParameter("templateTextId", templateTextId);
-                service.AddQueryStringParameter("deviceId", Lib.AppResources.GetDevice().ID);
+                AddCurrentDeviceId(service);
 
                 var res = await service.Get();
                 var parsedRes = new ServiceResult<string>(
@@ -92,17 +81,10 @@
         {
             try
             {
-                var service = new ServiceProxy<string>(ApiMethod($"{nameof(KlubOffice)}",
-                        "GetListClubAccess"),
-                    Lib.TaltenexWebApi);
+                var service = CreateRouteProxy("GetListClubAccess");
                 service.AddQueryStringParameter("userId", userId);
-                service.AddQueryStringParameter("deviceId", Lib.AppResources.GetDevice().ID);
 
-                var res = await service.Get();
-                var parsedRes = new ServiceResult<ClubAccessModel>(
-                    service.ParseResponse<List<ClubAccessModel>>(res!));
-
-                return parsedRes.Parsed ? parsedRes.ListOrDefault : null;
+                return await GetParsedList<ClubAccessModel>(service);
             }
             catch (ServiceResponseParseException parseEx)
             {
@@ -128,12 +110,10 @@
         {
             try
             {
-                var service = new ServiceProxy<string>(ApiMethod($"{nameof(KlubOffice)}",
-                        "UpdateClubAccessSelected"),
-                    Lib.TaltenexWebApi);
+                var service = CreateRouteProxy("UpdateClubAccessSelected");
                 service.AddQueryStringParameter("userId", userId);
                 service.AddQueryStringParameter("systemAccountId", systemAccountId);
-                service.AddQueryStringParameter("deviceId", Lib.AppResources.GetDevice().ID);
+                AddCurrentDeviceId(service);
 
                 var res = await service.Post(PostPayload.Empty);
                 return service.ParseResponse<DBReturnStatus>(res!);
@@ -154,23 +134,54 @@
         {
             try
             {
-                var service = new ServiceProxy<string>(ApiMethod($"{nameof(KlubOffice)}",
-                        "GetListMenu"),
-                    Lib.TaltenexWebApi);
+                var service = CreateRouteProxy("GetListMenu");
                 service.AddQueryStringParameter("userId", userId);
                 service.AddQueryStringParameter("clubId", clubId);
-                service.AddQueryStringParameter("deviceId", Lib.AppResources.GetDevice().ID);
 
-                var res = await service.Get();
-                var parsedRes = new ServiceResult<Menu>(
-                    service.ParseResponse<List<Menu>>(res!));
-
-                return parsedRes.Parsed ? parsedRes.ListOrDefault : null;
+                return await GetParsedList<Menu>(service);
             }
             catch
             {
                 return null;
             }
         }
+
+        /// <summary>
+        /// Builds the proxy for one route of this class. The route name is passed as text rather
+        /// than taken from the C# method, so renaming a method does not change the route it calls.
+        /// </summary>
+        private static ServiceProxy<string> CreateRouteProxy(string routeName)
+        {
+            return new ServiceProxy<string>(
+                ApiMethod($"{nameof(KlubOffice)}", routeName),
+                Lib.TaltenexWebApi);
+        }
+
+        /// <summary>
+        /// Adds the id of the current device. Every call here sends it, after the call's own
+        /// query parameters.
+        /// </summary>
+        private static void AddCurrentDeviceId(ServiceProxy<string> service)
+        {
+            service.AddQueryStringParameter("deviceId", Lib.AppResources.GetDevice().ID);
+        }
+
+        /// <summary>
+        /// Completes a list read: adds the device id, sends the GET and parses the reply. Exceptions
+        /// are not caught here, so callers must await the result inside their own try block.
+        /// </summary>
+        private static async Task<List<T>?> GetParsedList<T>(ServiceProxy<string> service)
+            where T : class
+        {
+            AddCurrentDeviceId(service);
+
+            var res = await service.Get();
+            var parsedRes = new ServiceResult<T>(
+                service.ParseResponse<List<T>>(res!));
+
+            // Only a reply that parsed yields its list; otherwise null is returned rather than
+            // whatever ListOrDefault would give.
+            return parsedRes.Parsed ? parsedRes.ListOrDefault : null;
+        }
     }
 }
